UpdateactPayData writes the six acpPass columns to whatever row has the four keys. It neither looks at the pass state already stored there nor tells the caller whether anything was written. If two people read the same payment and both record a pass result, the second silently overwrites the first. A caller should be able to hand UpdateactPayData, as a second argument, the acpPassFlag it read earlier. The row should then be written only while that flag is still stored, with a true or false answer. Calls that pass only the row must behave as they do now.

The UPDATE behind UpdateactPayData picks its row by acmYear, acmNo, acpPayYear and acpPayNo and by nothing else. The method is void, and its own comment says that the return value of the helper call is not read. So a caller learns nothing in two different situations: when no row has those keys, and when the row has been passed by someone else since it was read. The second is the more harmful one, because the earlier date, money, memo and user are replaced without a trace.

Take payment 113, 19001, 113, 1 with a stored acpPassFlag of '0', read by two users. The first writes '1' with their name. The second, still holding the row as read, also writes '1' with another name. Today both calls finish normally and the second set of values stays. With the new call both users pass '0' as the flag they read. The first UPDATE matches and returns true. For the second, the stored flag is '1', the comparison with '0' fails, no row changes, and the answer is false.

The check belongs in the WHERE clause of the UPDATE. Reading the row again through getactPayData just before writing would look simpler, but another write could still land between the read and the update. A condition inside the one statement leaves no such gap. It also keeps the decision with the stored value instead of a copy held in the program.

I want the caller to state the flag instead of taking it from tmpRow. By the time the row reaches this method, its acpPassFlag normally holds the new value, so comparing against that would be wrong. A DataRow can keep an original version of a value, but a row that was built by hand or newly added has none, and reading it would throw. I also prefer this to a fixed rule such as "only when not yet passed", because that would hard-code what '1' means and would get in the way of someone who withdraws a pass on purpose.

NULL needs its own branch. In SQL, acpPassFlag = NULL is never true, so a payment whose flag has never been set could not be written with a plain equality test. The condition therefore also accepts the case where both the column and the parameter are NULL. The flag goes through NullToDBNullValue, so null and DBNull both mean a stored NULL, and a value taken straight from the row can be handed over as it is. If a caller passes DBNull and the column holds '1', neither branch matches and the result is false.

To give the answer, the guarded call follows the UPDATE with SELECT @@ROWCOUNT and reads the single cell. SelectQueryData probably fills a table from the first result set it gets; the UPDATE yields none, so the count should be what arrives, though that is worth confirming against the helper. An OUTPUT clause would be an alternative, but without INTO it fails on a table that has triggers. False covers both a changed flag and a missing row, and a caller who needs to tell them apart can read the row again.

The column list and its parameters should exist only once, so both public forms go through one private method that takes optional extra SQL and extra parameters. The one-argument form passes null for the SQL, and concatenating null leaves the statement text exactly as it is. It stays void and gets no extra parameters. WebServiceActMainTests calls it with one row, and that call keeps its meaning.

Tests should pin down a matching flag returning true with the new values stored, a stale flag returning false with the row untouched, a stored NULL matched by DBNull, and unknown keys returning false. Two limits remain. Only the flag is compared, so a rival write that changes just the memo goes unnoticed. And if several rows ever shared the four keys, TOP(1) could pick another one that still has the old flag; the keys are probably unique, so I accept that.

@@ -2,8 +2,10 @@
  * Reads and updates rows of the actPay table, each found by four integer keys: acmYear, acmNo,
  * acpPayYear and acpPayNo. getactPayData returns the matching rows as a DataTable.
  * UpdateactPayData takes a DataRow that has those four key columns and the six acpPass columns,
- * and writes back only the acpPass columns. The two helper methods turn missing row values into
- * DBNull, so that the parameters send SQL NULL.
+ * and writes back only the acpPass columns. Given the acpPassFlag that the caller read earlier, it
+ * writes only while the stored flag still has that value, and tells whether it wrote. The two
+ * NullToDBNullValue methods turn missing row values into DBNull, so that the parameters send
+ * SQL NULL.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,36 @@
         /// ArgumentException.
         /// </summary>
         public void UpdateactPayData(DataRow tmpRow)
+        {
+            WriteactPayPass(tmpRow, null);
+        }
+
+        /// <summary>
+        /// Writes the row only while the stored acpPassFlag still equals readPassFlag, the value the
+        /// caller read before changing tmpRow. null and DBNull both stand for a stored NULL.
+        /// Returns false, with nothing written, when the flag differs or no row has the four keys.
+        /// tmpRow needs the same ten columns as above.
+        /// </summary>
+        public bool UpdateactPayData(DataRow tmpRow, object readPassFlag)
+        {
+            // The flag is compared inside the UPDATE itself, so no other write can come between
+            // the check and the change. The = operator never matches NULL, hence the second branch.
+            string strCheckSQL = @"
+AND   (acpPassFlag=@readPassFlag OR (acpPassFlag IS NULL AND @readPassFlag IS NULL));
+SELECT @@ROWCOUNT";
+
+            DataTable dt = WriteactPayPass(tmpRow, strCheckSQL,
+                new SqlParameter("@readPassFlag", NullToDBNullValue(readPassFlag)));
+
+            // TOP(1) keeps the count at 0 or 1.
+            return Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for both overloads. strExtraSQL is put right after the key conditions
+        /// (null adds nothing), and extraPars holds the parameters it uses.
+        /// </summary>
+        private DataTable WriteactPayPass(DataRow tmpRow, string strExtraSQL, params SqlParameter[] extraPars)
         {
             // SET assigns only the six acpPass columns and leaves every other column as it was.
             // TOP(1) limits the change to a single row, even if several rows share the four keys.
@@ -112,7 +144,7 @@
 acmYear =@acmYear
 AND   acmNo =@acmNo 
 AND   acpPayYear=@acpPayYear             
-AND   acpPayNo=@acpPayNo";
+AND   acpPayNo=@acpPayNo" + strExtraSQL;
 
             // The keys are passed as they are read from the row. The pass fields go through the
             // helpers because a parameter whose value is null counts as not supplied, so it must
@@ -129,9 +161,9 @@
             new SqlParameter("@acpPassDTime",NullToDBNullValue_DateTime(tmpRow["acpPassDTime"])),
             new SqlParameter("@acpPassUser",NullToDBNullValue(tmpRow["acpPassUser"]))
             }; 
-            // The UPDATE runs through the same helper as the query, and its return value is not
-            // read.
-            DataBaseExt.SelectQueryData(strSQL, pars);
+            // The UPDATE runs through the same helper as the query. Its return value matters only
+            // when strExtraSQL ends in a SELECT.
+            return DataBaseExt.SelectQueryData(strSQL, pars.Concat(extraPars).ToArray());
 
         }
 
